The menu entry's row constructor spells out the same untyped read followed by `.ToString()` for each of its ten text columns. Only the column name changes from line to line. That makes it easy to get one column's handling wrong without anyone noticing.

The `BindRight` and `UrlAddress` properties also use a long multi-line accessor layout, while every other property in the class uses the compact one-line style.

I'd like the text-column reads to share a single definition and both properties to match the rest of the class. Behaviour must not change. Text columns must still come back as "" for DBNull or missing cells, and numeric and date columns as null.

The row constructor of `sys_menu` fills ten string properties the same way: `GetConvertValue(drow, "<name>").ToString()`. Only the column name differs. The untyped overload already yields a string, because `toString` defaults to true. The trailing `.ToString()` exists only to get from `object` to `string`. On the DataRow path it never sees null, so a DBNull cell turns into "". The numeric and date columns use the typed overload and behave differently: they keep null for DBNull.

The weakness is the repetition. If one text line lost its `.ToString()`, it would not compile. If someone "tidied" one line into the typed overload, it would silently start returning null instead of "". Nothing ties the ten lines together, so a reviewer has to check each one separately.

I want one private instance method that takes the source object and a column name and returns `GetConvertValue(drow, column).ToString()`. The ten text assignments then become `Id = GetText(drow, "Id");` and so on. The rule "text columns go through the untyped call and come back as strings" then lives in one place with its own comment.

I make the helper an instance method rather than static. I don't know for sure whether `GetConvertValue` on `DtoBase` is static or instance, and an instance method can call it either way. The constructor already runs on the instance, so nothing else has to change.

I reject three other ways of simplifying this that the code itself suggests. The first is to replace the untyped call with `GetConvertValue<string>`. That looks like the natural counterpart of the `int?` and `DateTime?` lines, but the typed overload returns null for DBNull. It would turn `Note` and `PId` from "" into null. Existing callers rely on the "" result: the model tests assert that `menu.Note` and `menu.PId` equal "" for such a row. The second is a direct `(string)` cast. That would throw if the untyped path ever returned a boxed non-string, and `.ToString()` never throws in that case. The third is to turn the properties into auto-properties. That would remove the private fields, and `DtoBase` probably inspects members by reflection in places such as `CheckIsCorrect`. It would also need a newer compiler than the rest of the file assumes. So I keep the backing fields.

The typed reads for `MenuType`, `Visible`, `OrderSort` and `ModifyDate` stay exactly as they are, in the same order, along with their comments. I don't reorder the assignments to group the text columns. Once a typed read can throw `InvalidCastException`, the order decides which exception escapes the constructor. Keeping the order means the same exception comes out as today.

Two examples show the behaviour is unchanged. Take a DataRow with `Id` holding the int 5 and a DBNull `Note`. Today `Id` becomes "5" because the untyped call converts it, and `Note` becomes "". With the helper, the call inside the helper is identical, so `Id` is "5" and `Note` is "". For a row with `MenuType` of 3 and no `Visible` value, `MenuType` is 3 and `Visible` is null, both before and after, because those lines are untouched.

The IDataReader path needs care. If the untyped call can return null there, today's `.ToString()` throws `NullReferenceException`. The helper calls `.ToString()` on the same result, so it throws the same exception at the same column. I'm not adding a null guard. That would change observable behaviour and is not what this refactor is for.

The second part is cosmetic but serves the same aim. `BindRight` and `UrlAddress` are the only properties written with multi-line `get { ... } set { ... }` blocks, and in get-then-set order. Every other property uses one-line `set { _X = value; }` followed by `get { return _X; }`. I rewrite both in that form. Their backing fields keep their "" initialisers, so a parameterless `sys_menu` still reports "" for these two and null for the other text fields.

The comment inside the `BindRight` getter says it returns "" for a new object and for a DBNull row. That is still true, so I move it to the top of the accessor block instead of dropping it. The constructor's explanatory comment referred to "the untyped call" on the `Id` line. I reword it to say that text columns go through the helper, which wraps the untyped call, and I keep the facts about DBNull giving "" and an int 5 giving "5". The header comment of the file still holds as written.

No public name changes. The properties, their `DataMember` and `DisplayName` attributes, and the two constructors keep their signatures. Serialization and callers see the same contract. The helper is private, so it cannot clash with anything outside the class. It could only shadow a member of `DtoBase` with the same name, and I don't expect one to exist.

For tests, the existing model test already pins the behaviour that matters. It checks that "M1" and "菜单" come through as text, that an int `MenuType` of 3 stays 3, that a missing `Visible` is null, that DBNull or missing `Note` and `PId` become "", and that `ModifyDate` round-trips. I would add one case with a DBNull `BindRight` and `UrlAddress` that asserts "". I would also add one case where an int column is read as text and asserts "5", so the helper's conversion is pinned as well as its null handling.

@@ -57,32 +57,42 @@
             // IDataReader.
             if (drow != null)
             {
-                // The untyped call already returns a string here, because toString defaults to
-                // true. The DataRow path never returns null, so Id is "" rather than null when the
-                // cell is DBNull. An int cell 5 becomes "5".
-                Id = GetConvertValue(drow, "Id").ToString();
-                PId = GetConvertValue(drow, "PId").ToString();
-                MenuName = GetConvertValue(drow, "MenuName").ToString();
+                // Text columns go through GetText, which wraps the untyped call. That call already
+                // returns a string, because toString defaults to true. The DataRow path never
+                // returns null, so Id is "" rather than null when the cell is DBNull. An int cell
+                // 5 becomes "5".
+                Id = GetText(drow, "Id");
+                PId = GetText(drow, "PId");
+                MenuName = GetText(drow, "MenuName");
                 // The typed overload unboxes the cell into int?: a cell of 1 gives 1, DBNull gives
                 // null, and a non-int numeric type throws InvalidCastException.
                 MenuType = GetConvertValue<int?>(drow, "MenuType");
                 Visible = GetConvertValue<int?>(drow, "Visible");
                 OrderSort = GetConvertValue<int?>(drow, "OrderSort");
-                IconOpen = GetConvertValue(drow, "IconOpen").ToString();
-                IconClose = GetConvertValue(drow, "IconClose").ToString();
-                Note = GetConvertValue(drow, "Note").ToString();
+                IconOpen = GetText(drow, "IconOpen");
+                IconClose = GetText(drow, "IconClose");
+                Note = GetText(drow, "Note");
                 // Through the DataRow path, a missing or DBNull BindRight cell still yields "",
                 // the same as the field's default.
-                BindRight = GetConvertValue(drow, "BindRight").ToString();
-                SystemId = GetConvertValue(drow, "SystemId").ToString();
-                UrlAddress = GetConvertValue(drow, "UrlAddress").ToString();
-                Modifier = GetConvertValue(drow, "Modifier").ToString();
+                BindRight = GetText(drow, "BindRight");
+                SystemId = GetText(drow, "SystemId");
+                UrlAddress = GetText(drow, "UrlAddress");
+                Modifier = GetText(drow, "Modifier");
                 // ModifyDate stays null for a DBNull cell; a non-DateTime cell throws during the
                 // cast.
                 ModifyDate = GetConvertValue<DateTime?>(drow, "ModifyDate");
             }
         }
 
+        /// <summary>
+        /// Reads a text column through the untyped GetConvertValue and returns it as a string.
+        /// DBNull, or a column the DataRow lacks, comes back as "".
+        /// </summary>
+        private string GetText(object drow, string column)
+        {
+            return GetConvertValue(drow, column).ToString();
+        }
+
         #endregion 构造函数
 
         #region Model
@@ -176,28 +186,16 @@
         [DataMember]
         public string BindRight
         {
-            get
-            {
-                // Returns "" rather than null both for a new object and for a row whose cell is
-                // DBNull.
-                return _BindRight;
-            }
-            set
-            {
-                _BindRight = value;
-            }
+            // Returns "" rather than null both for a new object and for a row whose cell is
+            // DBNull.
+            set { _BindRight = value; }
+            get { return _BindRight; }
         }
         [DataMember]
         public string UrlAddress
         {
-            get
-            {
-                return _UrlAddress;
-            }
-            set
-            {
-                _UrlAddress = value;
-            }
+            set { _UrlAddress = value; }
+            get { return _UrlAddress; }
         }
         #endregion Model
     }
